On a follow-traces stage with several actors, the selection stays on an actor after it has reached the last spot. The player has to click another actor before anything useful can happen, and nothing on screen says so. The same happens when a saved state is applied in which the selected actor is already at the end.

A stage should be able to opt in to having the selection move by itself to the next actor still short of the last spot, both after a walk and when a state is applied. Stages that do not opt in must behave exactly as they do today, and the saved state must not change.

The selection lives in one integer, _selectedActor, which starts at 0 because nothing initialises it otherwise. In the lines I am looking at, the only thing that changes it is OnActorClick, which compares the clicked actor with the current one, stores the new index and swaps the highlight. Neither the end of a walk nor the application of a state moves it. So once an actor has arrived at the end, it stays highlighted and selected although its part of the stage is done.

Take a stage with three actors and four spots, where the first actor is selected and walks to the last spot. When the walk ends, the actor indices are 3, 0 and 0. The completion callback unlocks input and asks CheckWin, which compares each index with 3, gets false for the second and third actors, and so does nothing more. _selectedActor is still 0, and the next useful input has to be a click on another actor. With the new option on, the same callback finds actor 0 finished, looks at actor 1, sees index 0 rather than 3, and makes actor 1 the selected one.

Applying a state has the same gap. UpdateState highlights whichever actor matches _selectedActor and places every actor, without asking whether the highlighted one has anything left to do. If a fresh stage receives the indices 3, 0 and 0, it highlights the first actor, which is already at the end. With the option on, actor 1 is selected before that loop runs, so the loop highlights actor 1 instead.

I make this an option rather than a new rule, because some stages may want the player to choose the actor deliberately; an obstacle window can depend on who is selected. A serialized boolean beside the other inspector fields fits how the stage is already configured, and it defaults to false. Existing scenes and prefabs therefore keep their present behaviour until someone ticks it. The tests in MgFindAWayToOpeningBrothersDoorTests set up this stage under "mg_followtraces", and with the field unset they should meet the same selection behaviour as before.

The swap of highlight and index should exist once. I move it out of OnActorClick into a method that takes an index, and the click handler just resolves the clicked actor to its index and passes it on. The early return for an actor that is already selected goes with it, as does the order of the calls: the index is stored first, then the old actor loses its highlight, then the new one gains it. For a manual click nothing observable differs.

The search itself starts at the current actor and walks forward through the array, wrapping at the end. Starting at offset zero is deliberate. If the selected actor is not finished, it is the first match, and selecting it again is a no-op, so no separate check is needed for a walk that ends halfway along the line. It also means a stage without actors never enters the loop, so neither the modulo nor an array access can go wrong there. With actors at 0, 3 and 3 and the third one selected, the search tries index 2, wraps to index 0 and stops there.

If everyone is finished, the loop ends without a match and the selection stays where it is. That matters when a fully completed state is applied, since there is no sensible actor to hand over to. I prefer leaving the highlight alone to clearing it, because an empty selection would need a special value for _selectedActor, and other code indexes the actor array with it.

An alternative is to hand over as soon as the target index is written, before the walk is shown. I reject that because the highlight would jump away from an actor that is still moving. The completion callback is the better moment: it already runs once the last move is over, and it already holds the win check. I attach the handover as the other branch of that check, so a won stage only raises completion and does not touch the selection afterwards.

The handover and the win check both need to know what it means for an actor to be finished. Today CheckWin computes the last index itself and compares every entry with it. I put that comparison into a small helper and let CheckWin loop over the same ActorSpotIndex entries through it. The result is unchanged, including the true result when there are no entries, and the two rules cannot drift apart later.

In UpdateState the handover comes before the actor loop, not after it. After the loop, the finished actor would be highlighted and then immediately unhighlighted in the same call. Before the loop, the newly chosen actor receives SetSelected(true) twice, once from the handover and once from the loop. That is probably harmless, since applying a state again while the selection is unchanged already repeats that call, but SetSelected still has to be checked for an animation that would restart.

The player keeps full control. Clicking a finished actor still selects it, because the handover only runs at the end of a walk or when a state is applied, never in response to a click. The selection is also not part of State, so moving it raises no state update and the saved format keeps its two arrays.

Tests should pin down the option in both positions. With it off, the selection stays on the arrived actor. With it on, a walk to the last spot selects the next unfinished actor, the wrap from the last array entry to the first works, and a walk to a middle spot changes nothing. Applying 3, 0, 0 should highlight only the second actor, and the final arrival should raise completion exactly once.

@@ -4,7 +4,8 @@
  * spot moves the selected actor there one spot at a time. A blocked spot opens the window, whose
  * correct action clears the obstacle and moves the actor. State records cleared obstacles and each
  * actor's spot index; changes raise OnStateUpdate, and the stage is won when all actors stand on
- * the last spot.
+ * the last spot. A stage can be set to pass the selection on by itself to the next actor that is
+ * still short of the last spot once the selected one stands there.
  */
 namespace MG.FollowTraces
 {
@@ -24,6 +25,12 @@
         [SerializeField] private MgFollowTracesSpot[]     _spots;
         [SerializeField] private MgFollowTracesActor[]    _actors;
         [SerializeField] private MgFollowTracesSpotWindow _window;
+        /// <summary>
+        /// When set, the selection leaves an actor that stands on the last spot and goes to the
+        /// next actor that does not. When not set, only a click on an actor changes the selection.
+        /// </summary>
+        [Tooltip("Select the next unfinished actor once the selected one is on the last spot.")]
+        [SerializeField] private bool                     _selectNextActor;
 
         private int       _selectedActor;
         private int       _selectedSpot;
@@ -57,14 +64,42 @@
 
         private void OnActorClick(MgFollowTracesActor actor)
         {
+            this.SelectActor(Array.IndexOf(this._actors, actor));
+        }
+
+        private void SelectActor(int actorIndex)
+        {
+            // Selecting the actor that is already selected does nothing; otherwise the highlight
+            // moves from the old actor to the new one.
+            if (this._selectedActor == actorIndex) { return; }
+
             var oldSelectedActor = this._actors[this._selectedActor];
-            // Clicking the actor that is already selected does nothing; otherwise the highlight
-            // moves from the old actor to the new one.
-            if (oldSelectedActor == actor) { return; }
-
-            this._selectedActor = Array.IndexOf(this._actors, actor);
+            this._selectedActor = actorIndex;
             oldSelectedActor.SetSelected(false);
-            actor.SetSelected(true);
+            this._actors[actorIndex].SetSelected(true);
+        }
+
+        /// <summary>
+        /// Selects the first actor that is not on the last spot, searching from the selected actor
+        /// onward and wrapping at the end of the array. An unfinished selected actor is found
+        /// first and stays selected. If all actors are finished, the selection is left alone.
+        /// </summary>
+        private void SelectUnfinishedActor()
+        {
+            var actorsCount = this._actors.Length;
+            for (var offset = 0; offset < actorsCount; offset++)
+            {
+                var actorIndex = (this._selectedActor + offset) % actorsCount;
+                if (this.HasActorFinished(actorIndex)) { continue; }
+
+                this.SelectActor(actorIndex);
+                return;
+            }
+        }
+
+        private bool HasActorFinished(int actorIndex)
+        {
+            return this._state.ActorSpotIndex[actorIndex] == this._spots.Length - 1;
         }
 
         public override IMgStageState GetDefaultState()
@@ -90,6 +125,13 @@
                 var isCleared = this._state.SpotsObstacles[i];
                 spot.SetObstacleState(isCleared, false);
                 spot.SetSelectionVisible(isAvailable, false);
+            }
+
+            if (this._selectNextActor)
+            {
+                // Runs before the actors are highlighted below, so that a finished actor is not
+                // highlighted first.
+                this.SelectUnfinishedActor();
             }
 
             for (var i = 0; i < this._actors.Length; i++)
@@ -128,11 +170,9 @@
             var win = true;
             // A win needs every actor on the last spot. With no actors the loop never runs and the
             // result is true.
-            var correctIndex = this._spots.Length - 1;
-
-            foreach (var actorSpotIndex in this._state.ActorSpotIndex)
-            {
-                win &= actorSpotIndex == correctIndex;
+            for (var i = 0; i < this._state.ActorSpotIndex.Length; i++)
+            {
+                win &= this.HasActorFinished(i);
             }
 
             return win;
@@ -249,6 +289,11 @@
                 {
                     this.OnStageCompleted();
                 }
+                else if (this._selectNextActor)
+                {
+                    // Changes nothing when the walk ended before the last spot.
+                    this.SelectUnfinishedActor();
+                }
             }).Play();
         }
 
